When LookAheadEvent reads the maximum cycle load and that read comes back with completion code 10, MaximumCycleLoad stays unset and the caller still receives the result of the base transform. An upload that matters to someone can therefore lack this attribute with nothing in the returned error to show it.

We want a LookAheadEvent to be able, on request at construction, to hand completion code 10 back to its caller, still without writing the attribute. Instances created without arguments must keep behaving exactly as they do today, and failed reads and normal values must be treated the same either way.

LookAheadEvent copies one extra value, MaximumCycleLoad, from the source object into the initializer after the inherited attributes. The present code converts the read result with ToOmspError and compares CompleteCode with 10. Any other code leads to SetAttributeValue, whereas code 10 skips the write. Both paths then reach the same return statement, which hands back the error from the base transform. The comment above that return says outright that the read result's code is not merged into it.

The need follows from that last step. Two different outcomes, a stored load and no load at all, produce the same return value whenever the base transform gives the same result. A caller that wants to know whether the attribute was transferred cannot learn it from the method. It would have to inspect the initializer afterwards, which means knowing the attribute name and repeating work that belongs to this transformer.

Returning code 10 in every case would be the shortest solution, but it would change what existing users receive. The program registers a LookAheadEvent under 8439u in a table and creates it with no arguments, so that instance must keep its current result. Somewhere further up, a caller probably compares the completion code with zero, and such a caller would start to see a difference. The reporting therefore has to be something an instance is asked for, and the constructor without arguments has to mean that it was not asked for.

I want the choice to be made in the constructor and kept in a readonly field. TransformAStoES is an override, so its parameter list is fixed and cannot carry a flag. A settable property would also work, but an instance that sits in a shared table could then change its behaviour between two transforms. A constructor argument is fixed for the lifetime of the object, and a class that derives from this one can pass it to its base constructor.

A record of the last outcome on the transformer itself is another possibility, and I reject it. The object would then hold state from one particular transform, and a second transform would overwrite it. The method already has a channel for completion codes, namely its return value, so the information should travel there together with everything else that the caller evaluates.

Two example reads show the effect. Suppose the base transform returns CompleteCode 0 and the read delivers 75 with a code other than 10. The present lines store 75u and return code 0, and the new lines do the same with or without reporting. Now suppose the read converts to CompleteCode 10. The present lines store nothing and return code 0. The new lines also store nothing, and they return code 0 from an instance created without arguments but code 10 from an instance created with true.

Code 10 belongs to a read that did not fail, so the error I return for it is probably not marked as failed either. That suits the purpose: a caller that only checks Failed should continue as before, while a caller that checks CompleteCode can see the gap. How ToOmspError fills in the Failed state still has to be checked, because a reporting instance would otherwise turn a tolerated gap into an aborted upload. I do not want to invent a separate failure code for this, since the code from the read is the accurate one.

One edge case needs a decision. The base transform may return a code that is neither zero nor a failure, and the method can return only one error. In a reporting instance the code from the read takes precedence, because that is what the instance was asked to report, and the constructor documentation says so. In an instance that does not report, the base result is still the one that comes back, so nothing is lost there.

Inside the method I turn the condition around, so that code 10 is handled first and leaves early. The write then stands on its own, and the final return again means only the base result. The converted error goes into a local variable because it is both compared and possibly returned. The number 10 gets a name, since it now decides a documented behaviour. The comments that describe the return value also have to change, because they would otherwise be false for a reporting instance.

A test should run both kinds of instance against a source object whose read gives code 10. It should check that SetAttributeValue is never called for MaximumCycleLoad, and that the returned code is the base code in one case and 10 in the other. A second test should feed 75 to both and expect 75u with the base result. A third should use a failing read and expect the same read error from both, which pins down that the option affects only code 10.

@@ -5,7 +5,8 @@
  * Parent is null; a DB, for example, links to Block, DataInterface, SWObject, ASObjectES and then
  * ASObjectSimple. Event types hang under SWEventDefinition and OB types hang under OB.
  * LookAheadEvent is the only class that adds transformation logic: once its base transform
- * succeeds, it reads one value from the source object and writes it to the initializer.
+ * succeeds, it reads one value from the source object and writes it to the initializer. On request
+ * it also reports a read that gave no value to write.
  */
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate;
 
@@ -252,19 +253,45 @@
 
     /// <summary>
     /// Derives from the generic Transformer over SWEventDefinition rather than from an ASOM_v06
-    /// class, so its TransformAStoES override sits directly on top of that generic base.
+    /// class, so its TransformAStoES override sits directly on top of that generic base. An instance
+    /// can be constructed to tell its caller when the maximum cycle load was left unset.
     /// </summary>
     internal class LookAheadEvent : Transformer<SWEventDefinition>
     {
+        /// <summary>
+        /// Completion code of a read that did not fail but gave no value to store.
+        /// </summary>
+        private const int NoValueCompleteCode = 10;
+
+        private readonly bool reportMissingCycleLoad;
+
+        /// <summary>
+        /// Creates a transformer that leaves a missing maximum cycle load unset and returns the
+        /// result of the base transform in that case.
+        /// </summary>
         public LookAheadEvent()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that can report a missing maximum cycle load.
+        /// </summary>
+        /// <param name="reportMissingCycleLoad">
+        /// True to return completion code 10 when the read gave no value. That code then takes
+        /// precedence over the result of the base transform. False to return the base result.
+        /// </param>
+        public LookAheadEvent(bool reportMissingCycleLoad)
+        {
+            this.reportMissingCycleLoad = reportMissingCycleLoad;
             Parent = new SWEventDefinition();
         }
 
         /// <summary>
         /// Validates both inputs, runs the base transform, then copies one ushort attribute from
         /// the source object into the initializer. It returns the base transform's error, not the
-        /// read result, unless the read itself fails.
+        /// read result, unless the read itself fails or this instance reports a missing maximum
+        /// cycle load.
         /// </summary>
         internal override Siemens.Automation.OMSPlus.Managed.Error TransformAStoES(Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.SPLOMSPlus.IAsDataMapper splAsObject, Siemens.Welrator.PlcLanguages.BlockLogic.Online.IInitializationData esInitializer, Upload.Transform.Transformator.IPlusTransformatorPrivate transformator
         )
@@ -304,16 +331,25 @@
             }
 
             // A read that did not fail but converts to completion code 10 leaves the attribute
-            // unset. The method still returns the base result, so the caller sees success.
-            if (result.ToOmspError().CompleteCode != 10)
+            // unset. Only a reporting instance passes that code on. Otherwise the method still
+            // returns the base result, so the caller sees success.
+            var readError = result.ToOmspError();
+            if (readError.CompleteCode == NoValueCompleteCode)
             {
-                // The ushort is widened to uint before storing, so a read value of 75 is stored as
-                // 75u. Widening keeps every ushort value unchanged, since the range is 0 to 65535.
-                esInitializer.SetAttributeValue(typeof(Model.Blocks.ILookAheadEventData), "MaximumCycleLoad", (uint)maxCycleLoad);
+                if (reportMissingCycleLoad)
+                {
+                    return readError;
+                }
+
+                return error;
             }
 
-            // This is the error from the base transform. The read result's code is not merged into
-            // it.
+            // The ushort is widened to uint before storing, so a read value of 75 is stored as
+            // 75u. Widening keeps every ushort value unchanged, since the range is 0 to 65535.
+            esInitializer.SetAttributeValue(typeof(Model.Blocks.ILookAheadEventData), "MaximumCycleLoad", (uint)maxCycleLoad);
+
+            // This is the error from the base transform. The code of a read that delivered a value
+            // is not merged into it.
             return error;
         }
     }
